Every screen in gameplay (pause, rate-us, pop-up, the two rewarded-video offers and the end-of-level screens) can only be closed with its on-screen buttons. The Android back key does nothing during a level. It cannot pause the game, resume from pause, or dismiss a popup. The `currentScreen` field exists but is never updated, so nothing can tell which screen is on top.

The UI manager should keep track of which screen is showing and answer the back key the way the matching button would. It must not close the level-complete, times-up or game-over results by accident. Scenes should be able to opt out.

Today the manager opens screens through LockScreens and closes single screens through DeactiveScreen. No part of it records which screen the player is looking at. The public currentScreen field is declared with ScreenName.none and hidden in the inspector, and nothing ever writes to it. A mobile game built for UNITY_ANDROID therefore has no way to route a hardware back press, and nothing reads the key at all. The present Start is empty and there is no Update. Pressing back in a level does nothing, whether the game is running, paused, or showing the rate-us panel.

To answer back correctly the manager needs to know the top screen, not just whether some screen is active. Screens stack here. OpenRateUs is called from inside LockScreens right after an end-of-level screen is switched on, so the rate-us panel sits on top of a level-complete or times-up screen. The pop-up is opened with shouldHideOtherScreens false and can sit over anything. A single currentScreen value is not enough. When rate-us closes, the screen under it must become current again. I keep a small ordered list of open screen names. The last entry is the top, and currentScreen mirrors it so the existing public field finally means something.

The list is maintained at the two points where screens change. In LockScreens I push the name right after its ScreenObject is switched on, in both branches: the guarded branch for the six end-of-level and rewarded screens and the ordinary branch. In the guarded branch the push has to come before OpenRateUs. That call re-enters LockScreens for RateUsScreen, and if the outer push came afterwards, the level-complete screen would end up above rate-us. When the call asks to hide other screens, I clear the list before the loop runs. The loop switches every other screen object off in that case, so anything already in the list is no longer showing. Pause and Resume probably switch screens this way, so the list resets whenever the game pauses or resumes. DeactiveScreen removes its name after switching the object off and recomputes the top.

Pushing removes any existing copy of the name first, so a screen opened twice appears once, at the top. If the guarded branch refuses to show an end-of-level screen because another one is already active, nothing is pushed. That keeps the list honest about what is actually visible.

Not every screen is closed through this class. Buttons in the scene may well switch a panel off directly. To keep a stale entry from confusing the back key, I recompute the top before handling a press. I walk down from the top and drop entries whose object is missing or not activeSelf, then set currentScreen from what remains. I use activeSelf rather than activeInHierarchy because LockCanvases can switch a parent canvas off without closing the screen itself. I only prune from the top because that is the only entry the back key acts on; a stale entry lower down is pruned once it reaches the top.

The back key is read in Update with Input.GetKeyDown on KeyCode.Escape, which Unity maps to the Android back button. Update still runs while Time.timeScale is 0, so the key works on the pause screen and on the rewarded offers, which freeze the game through PauseGameforVideo. A public handleBackButton flag, on by default, lets a scene switch this off if it handles the key elsewhere. The handler itself is public, so a UI button can also call it.

The handler maps each top screen to an action that already exists. With nothing open it calls Pause. On PauseScreen it calls Resume. On RateUsScreen it calls RateUsDismiss, which goes through DeactiveScreen and so pops the list. On PopUpScreen it calls PopUpScreenOk. On TimeRewardedVideoScreen and BulletRewardedVideoScreen it calls DismissRewardedVideoScreen and DismissHealthRewardedVideoScreen, the same paths as declining the video. Those resume and then lock the times-up or game-over screen, which becomes the new top. Reusing these methods means the back key cannot drift from the buttons' behaviour.

I deliberately leave LevelCompleteScreen, LastLevelCompleteScreen, TimesUpScreen and GameOverScreen alone. They fall into the default case and nothing happens. Each offers real choices: next level, restart, menu. Guessing one of them on a stray back press could skip a level or throw away a result. I considered mapping them to GotoMainMenu, but that is a product decision the code gives no hint of.

Pausing from the back key needs guards that the pause button perhaps never needed. ShowTimeRewardedVideoScreen and ShowHealthRewardedVideoScreen schedule their screens with Invoke one second later. A back press in that second would find an empty list and pause, and then the rewarded screen would appear on top of the pause screen. So I refuse to pause while IsInvoking reports either pending method. I also refuse when isAnotherScreenActiveInHierarchy, asked with ScreenName.none, reports true. Because none never equals one of the six checked names, that call is true exactly when any end-of-level or rewarded screen is flagged or showing. For example, ShowParkingBar may have flagged a level-complete screen that is not on the list yet. Finally, I refuse when Time.timeScale is already 0, because something else has frozen the game and stacking a pause on it would be wrong.

The pop-up has a timing trap. LockScreens schedules PopUpScreenOk two seconds after showing it. If back closes the pop-up early and another pop-up opens within those two seconds, the old Invoke closes the new one too soon. PopUpScreenOk now starts with CancelInvoke for itself. That is harmless when the Invoke itself is the caller, and correct when a button or the back key is.

Two example runs. During play with nothing open, the first back press used to do nothing. Now the list is empty, currentScreen is none, the guards pass and Pause runs. Pause locks PauseScreen with other screens hidden, so the list becomes just PauseScreen. A second press finds PauseScreen on top and calls Resume. With hiding on, the list is cleared and currentScreen returns to none. In the second run, on level 3 the level-complete screen opens and OpenRateUs stacks rate-us on it. Today currentScreen stays none throughout. Now the list holds LevelCompleteScreen then RateUsScreen. One back press dismisses rate-us and leaves LevelCompleteScreen current, and a second press does nothing.

Callers that use LockScreens, DeactiveScreen, OpenRateUs, the dismiss methods and the indicator methods keep their signatures and visible behaviour. The only observable differences are that currentScreen now changes, the pop-up's pending auto-close is cancelled when it is closed, and Escape is handled unless handleBackButton is off.

A test should pin down the ordering around OpenRateUs, the pop back to the underlying screen, and the clearing on a hiding LockScreens. It should check that back during a pending rewarded Invoke does not pause, and that back on an end-of-level screen changes nothing. It should also check that a screen switched off directly is pruned before the key acts.

@@ -51,6 +51,12 @@
 
 	[HideInInspector]
 	public ScreenName currentScreen = ScreenName.none;
+	// Screens opened through LockScreens, in the order they were opened.
+	// The last entry is the one on top and is mirrored in currentScreen.
+	List<ScreenName> openScreens = new List<ScreenName> ();
+
+	[Header("Back Button")]
+	public bool handleBackButton = true;
 
 
 	[HideInInspector]
@@ -103,6 +109,11 @@
 	}
 	void Start (){
 	}
+	void Update (){
+		if (handleBackButton && Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackButton ();
+		}
+	}
 	public void LockCanvases(bool shouldEnable){
 		for (int i = 0; i < Canvases.Length; i++) {
 			Canvases [i].SetActive (shouldEnable);
@@ -131,6 +142,7 @@
 	}
 
 	public void PopUpScreenOk(){
+		CancelInvoke ("PopUpScreenOk");
 		DeactiveScreen (ScreenName.PopUpScreen);
 	}
 
@@ -155,6 +167,35 @@
 			}
 		}
 		return false;
+	}
+	void PushOpenScreen (ScreenName _uiName)
+	{
+		openScreens.Remove (_uiName);
+		openScreens.Add (_uiName);
+		currentScreen = _uiName;
+	}
+	void RemoveOpenScreen (ScreenName _uiName)
+	{
+		openScreens.Remove (_uiName);
+		RefreshCurrentScreen ();
+	}
+	void ClearOpenScreens ()
+	{
+		openScreens.Clear ();
+		currentScreen = ScreenName.none;
+	}
+	// Drops screens that were closed without going through DeactiveScreen,
+	// for example by a button that switches the object off directly.
+	void RefreshCurrentScreen ()
+	{
+		while (openScreens.Count > 0) {
+			GameObject top = getScreenObject (openScreens [openScreens.Count - 1]);
+			if (top && top.activeSelf) {
+				break;
+			}
+			openScreens.RemoveAt (openScreens.Count - 1);
+		}
+		currentScreen = openScreens.Count > 0 ? openScreens [openScreens.Count - 1] : ScreenName.none;
 	}
 	void setIsScreenActive (ScreenName _uiName, bool _isActive)
 	{
@@ -174,6 +215,9 @@
 	public void LockScreens(ScreenName _screenName, bool shouldHideOtherScreens, float showInTime = 0f)
 	{
 		setIsScreenActive (_screenName, true);
+		if (shouldHideOtherScreens) {
+			ClearOpenScreens ();
+		}
 			
 		for (int i = 0; i < Screens.Length; i++)
 		{
@@ -182,10 +226,13 @@
 				if(_screenName == ScreenName.TimesUpScreen || _screenName == ScreenName.GameOverScreen || _screenName == ScreenName.BulletRewardedVideoScreen || _screenName == ScreenName.TimeRewardedVideoScreen|| _screenName == ScreenName.LevelCompleteScreen || _screenName == ScreenName.LastLevelCompleteScreen){
 					if(!isAnotherScreenActiveInHierarchy (_screenName)){
 						Screens[i].ScreenObject.SetActive(true);
+						// Pushed before OpenRateUs so the rate us screen ends up on top.
+						PushOpenScreen (_screenName);
 						OpenRateUs();
 					}
 				} else{
 					Screens[i].ScreenObject.SetActive(true);
+					PushOpenScreen (_screenName);
 					if(_screenName == ScreenName.PopUpScreen){
 						Invoke ("PopUpScreenOk", 2f);
 					}
@@ -238,6 +285,7 @@
 				Screens [i].ScreenObject.SetActive (false);
 			}
 		}
+		RemoveOpenScreen (_screenName);
 	}
 
 	public void GotoMainMenu(){
@@ -320,6 +368,46 @@
 	public void DismissHealthRewardedVideoScreen(){
 		Resume ();
 		NoHealthRewardForUser ();
+	}
+
+	public void HandleBackButton(){
+		RefreshCurrentScreen ();
+		switch (currentScreen) {
+		case ScreenName.none:
+			if (CanPauseFromBackButton ()) {
+				Pause ();
+			}
+			break;
+		case ScreenName.PauseScreen:
+			Resume ();
+			break;
+		case ScreenName.RateUsScreen:
+			RateUsDismiss ();
+			break;
+		case ScreenName.PopUpScreen:
+			PopUpScreenOk ();
+			break;
+		case ScreenName.TimeRewardedVideoScreen:
+			DismissRewardedVideoScreen ();
+			break;
+		case ScreenName.BulletRewardedVideoScreen:
+			DismissHealthRewardedVideoScreen ();
+			break;
+		default:
+			// Level complete, times up and game over screens keep their own
+			// buttons; a stray back press there must not skip or lose the result.
+			break;
+		}
+	}
+
+	bool CanPauseFromBackButton(){
+		if (Time.timeScale == 0) {
+			return false;
+		}
+		if (IsInvoking ("ShowTimeRewardedScreen") || IsInvoking ("ShowHealthRewardedScreen")) {
+			return false;
+		}
+		return !isAnotherScreenActiveInHierarchy (ScreenName.none);
 	}
 
 	public bool isAnotherScreenActiveInHierarchy(ScreenName ScName)
